Tests and command scripts can only move time forward by a fixed number of frames and then look at the screen. Every wait for a menu, a result text or a star therefore has to guess a frame count that is long enough. Too short and the check fails for the wrong reason; too long and the run is slow. I want a `wait` command that runs frames only until something holds on screen, with a frame limit. It should cover a text equal to a given value, an object being shown, hidden or gone, or a button turning on or off. When the limit runs out, it should say clearly what never happened.

Right now the host gives callers two ways to move time. `Frames(n)` runs exactly `n` engine frames, or fewer if a quit is requested. `Do` exposes that as the `frames` command. Everything else in `Do` except `joysticks`, which also runs one frame, reads or pokes the current state: `text`, `shown`, `where`, `click`, `touch`. So any script that needs to get past something driven by time has to say `frames 700` and hope the game has reached the right point. The test suite leans on this heavily, with fixed counts such as 700, 260 and 230 frames. The count is a guess about how fast the game animates. It hides the real condition the test cares about.

What is missing is a way to say "run until X, but no more than N frames". The pieces needed to check X already exist in this class. `Text(name)` reads a label, `Shown(name)` applies the rule about active objects and visible canvas groups, and `GameObject.Find` tells whether an active object exists at all. Nothing combines them with the frame loop.

I will add a public `Until(Func<bool> done, int max)` next to `Frames`. It checks the condition before each frame and runs at most `max` frames. It returns the number of frames it ran, or -1 if the condition never held. It checks first, so a condition that is already true costs zero frames. After the last allowed frame it checks once more before giving up, so `max` really is the number of frames the condition may take to appear. It also stops early when `Engine.QuitRequested` becomes set, just as `Frames` does, because running frames after a quit is pointless. Tests in C# can call it directly with their own lambda. That is useful when the condition is something like a server report count.

For scripts there is a `wait` command: `wait <max> <condition> <name> [text]`. I considered adding a second loop inside `Frames` itself, or giving `frames` an optional condition. But `Frames(int)` is called all over the tests with a plain meaning, and mixing an optional predicate into it would blur that. A separate command keeps `frames` exactly as it is.

The conditions are parsed by a small private function that turns the words after the limit into a `Func<bool>`. `shown` and `hidden` wrap `Shown`. Because `Shown` returns false for an object that cannot be found, `hidden` is also satisfied when the object is gone. I think that is right: from the player's point of view it is not on screen. `gone` is stricter and means `GameObject.Find` returns null, which here means there is no active object of that name. `on` and `off` look at the `Button.interactable` flag, the same flag `Click` uses to answer "is off". That lets a script wait for a button to unlock before clicking it. Both compare the nullable result with true or false. An object without a button therefore satisfies neither, rather than counting as off. `text` takes a name and then the rest of the line joined with single spaces as the exact expected value, because labels often contain spaces. An object with no text yields null from `Text`, which never equals a string, so the wait simply runs out.

The command returns an empty string on success, like `frames`, `key` and `place`, so scripts that print every output stay quiet. On failure it names what it was waiting for, using the condition words as typed. If a quit is pending it says "quit while waiting for …" rather than claiming a timeout. A test can then assert on the returned string to find out why the wait failed.

Take two examples. `wait 300 shown ui_finish_star0`, sent through `Do` today, falls into the default branch. "wait" has no dot, so the result is "unknown command: wait" and no frames run. With the change, if the star becomes visible after 120 frames, the loop checks, runs a frame, and repeats until `Shown` is true. It stops there and returns an empty string, having run 120 frames instead of 300. Second, `wait 10 text ui_status Ready` where the label stays "Loading" runs 10 frames. It then checks one last time and returns "timed out after 10 frames waiting for text ui_status Ready".

Edge cases. A limit of 0 only checks, which is a handy assertion. A negative limit behaves the same way, since the loop gives up as soon as `i >= max`. A missing limit throws when `a[1]` is read, and a non-numeric limit throws from `int.Parse`, just as `frames` does today. Fewer than two words after the limit throws an `ArgumentException`. An unknown condition word also throws an `ArgumentException` that names it. This matches how `Need` and `TypeOf` report bad input. The lambdas capture only the name and value locals, so the condition is re-evaluated against live objects every frame. A label that is destroyed and recreated under the same name is still found.

Nothing existing changes. The existing cases in `Do` keep their order, texts and results, and `Frames`, `Text` and `Shown` are untouched. The header comment gets a sentence about waiting, so it describes what the class now does.

A test should pin down several things. `wait 0 shown X` on a visible object returns an empty string without advancing a frame. A wait for text that never appears returns the timeout message with the limit in it. `hidden` succeeds for a missing object while `gone` and `shown` behave as described. `on` fires on the frame the button becomes interactable. `Until` returns the frame count when the condition becomes true.

@@ -1,5 +1,6 @@
 // The engine's part at run time: runs frames and passes the user's commands on to the game, as
-// the engine's input and event system do.
+// the engine's input and event system do. It can also run frames only until something the user
+// waits for is on screen, so scripts need not guess how many frames a change takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,18 @@
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>Runs frames until done holds, at most max of them. Checks before every frame and once
+    /// after the last; returns how many frames ran, or -1 if it never held or a quit came first.</summary>
+    public static int Until(Func<bool> done, int max)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done()) return i;
+            if (i >= max || Engine.QuitRequested) return -1;
+            Engine.Frame();
+        }
+    }
+
     public static string Text(string name) => GameObject.Find(name)?.GetComponent<Text>()?.text;
 
     /// <summary>Shown: active, and every canvas group on the way up is visible.</summary>
@@ -32,6 +45,26 @@
         return true;
     }
 
+    /// <summary>What "wait" can wait for: shown, hidden, gone, on or off, each followed by a name,
+    /// or text followed by a name and the exact text, which may hold spaces.</summary>
+    static Func<bool> Condition(string[] a)
+    {
+        if (a.Length < 2) throw new ArgumentException("wait needs a condition and a name");
+        var name = a[1];
+        switch (a[0])
+        {
+            case "shown": return () => Shown(name);
+            case "hidden": return () => !Shown(name);
+            case "gone": return () => GameObject.Find(name) == null;
+            case "on": return () => GameObject.Find(name)?.GetComponent<Button>()?.interactable == true;
+            case "off": return () => GameObject.Find(name)?.GetComponent<Button>()?.interactable == false;
+            case "text":
+                var value = string.Join(' ', a.Skip(2));
+                return () => Text(name) == value;
+            default: throw new ArgumentException("unknown condition " + a[0]);
+        }
+    }
+
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Do(string line)
     {
@@ -40,6 +73,7 @@
         switch (a[0])
         {
             case "frames": Frames(int.Parse(a[1])); return string.Empty;
+            case "wait": return Wait(int.Parse(a[1]), a.Skip(2).ToArray());
             case "key": Input.SetKey(Enum.Parse<KeyCode>(a[1]), a[2] == "down"); return string.Empty;
             case "text": return a[1] + ": " + (Text(a[1]) ?? "(no text)");
             case "shown": return a[1] + ": " + (Shown(a[1]) ? "shown" : "hidden");
@@ -52,6 +86,16 @@
             case "quit": Application.Quit(); return string.Empty;
             default: return a[0].Contains('.') ? Call(null, a[0], a.Skip(1).ToArray()) : "unknown command: " + a[0];
         }
+    }
+
+    /// <summary>Runs frames until the condition holds; prints nothing if it does, else what never happened.</summary>
+    static string Wait(int max, string[] condition)
+    {
+        var done = Condition(condition);
+        if (Until(done, max) >= 0) return string.Empty;
+        var what = string.Join(' ', condition);
+        return Engine.QuitRequested ? "quit while waiting for " + what
+            : "timed out after " + max + " frames waiting for " + what;
     }
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
